All six event accessors on the toolbar event provider take the instance lock by hand, with a Monitor.Enter call, a try block and a finally that calls Monitor.Exit. The pattern appears six times in two brace styles. It hides the simple rule that every add and remove runs under one lock. It also leaves a gap between acquiring the monitor and entering the try block. The accessors should use the language's own locking construct instead. They must keep locking the same object and keep their behaviour exactly as it is. One stale comment about the finally block also needs fixing.

Each accessor here has the same frame. The three add_ methods call Monitor.Enter(this), open a try block on the same line as its brace, do the lazy Init, Advise and list insertion, and close with a finally block that calls Monitor.Exit(this). The three remove_ methods do the same with next-line braces and a blank line after the Enter call. The useful logic sits inside that frame, and readers have to check six times that each Enter has a matching Exit in a finally. That hand-written lock bracket is the idiom I want to replace. It is what the C# lock statement exists for.

There is also a small technical weakness in the manual form. Monitor.Enter(this) runs before the try begins. An asynchronous exception that arrives between the two statements would leave the monitor held with no finally to release it. The lock statement expands to the overload that records whether the lock was taken, and releases it only in that case. This closes the gap and removes no behaviour. It is not a fix anyone has asked for, but it is a second reason to prefer the construct over the explicit calls.

I considered going further and locking on a private readonly object instead of this. Locking on a public instance is generally discouraged. Here, though, the provider is a partial class, and the Finalize part probably also synchronises on the instance while it unadvises the remaining sinks. The header comment says add and remove calls lock this instance. If only this part switched to a private object, the finaliser and the accessors could run at the same time over m_aEventSinkHelpers and m_ConnectionPoint. So I keep this as the lock target, and the change stays a pure change of idiom. Moving to a private object would have to touch both parts together.

The body of each method stays put. In the add_ methods, "try {" becomes "lock (this) {" on the same line, so the inner lines keep their indentation. The closing brace of the try now closes the lock, and the finally block with its Monitor.Exit disappears. In the remove_ methods, "Monitor.Enter(this);", the blank line and "try" collapse to "lock (this)". The next-line brace stays, and the four-line finally block goes. I keep each method's brace style as it is, so the add_ and remove_ halves still look like their neighbours.

One comment becomes false. In add_VisibilityChanged, the note before Advise says that if Advise throws, the finally block releases the lock. After the change there is no finally block in that method. I reword it to say that leaving the lock block releases the lock, and that the unstored helper is still simply discarded. The comment above the lock, about the lazy Init being covered so two threads cannot both connect, stays true as written. The header comment about add and remove calls locking this instance also stays true, as does the note on Init that it is called only under the lock.

Nothing that callers see changes. The add and remove accessors declared for the event interface forward straight to these six methods with the same signatures, and the names stay. Exceptions pass through unchanged. If FindConnectionPoint in Init throws, or Advise or Unadvise throws, the exception leaves the method and the lock is released, just as before. The ordering inside each method is the same. In remove_ that means RemoveAt, then Unadvise, then the count check.

An example under the present lines: add_VisibilityChanged(h1) on a fresh provider. m_ConnectionPoint is null, so Init runs and creates an empty list. Advise hands back some cookie, and the helper holding h1 and that cookie goes into the list, so Count is 1. Then remove_VisibilityChanged(h1) reads count as 1, finds the helper at index 0, removes it, unadvises the cookie, and because count <= 1 it releases the connection point and sets both fields to null. Under the new lines the same two calls produce the same state: both fields are null afterwards, and the next add_ runs Init again. The only difference is how the monitor is entered and left around those steps.

A second example: add_OnMove(h2) followed by add_OnRelocate(h3) gives a list of two helpers. Then remove_OnMove(h2) sees count 2, removes index 0, unadvises it and stays connected because 2 is not <= 1. With the lock statement this still happens inside a single critical section. A concurrent remove_OnRelocate(h3) therefore waits, then sees count 1 and disconnects. The interleaving guarantees are unchanged because the lock object is unchanged.

Edge cases are few because the logic inside is untouched. A remove_ call when m_aEventSinkHelpers is null still does nothing and releases the lock. A remove_ with a handler that was never added walks the list without a match and releases the lock. The break after a match leaves the lock block normally. Since C# lock is reentrant on the same thread like Monitor, an event handler that calls back into an add_ or remove_ on the same thread behaves as before.

A test should pin down that behaviour is preserved rather than new. Adding one handler of each kind and removing them in any order should leave the connection point released only after the last removal. A remove_ of an unknown handler should not throw. An Advise failure from a stub container should propagate and leave the provider usable, so a later add_ from another thread does not block. That last check is the one that proves the lock is released on the exception path.

@@ -56,25 +56,21 @@
         {
             // The lock covers the lazy Init as well, so two threads adding at once cannot both
             // connect.
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
                 _IHtmlToolbarEvents_SinkHelper sinkHelper = new _IHtmlToolbarEvents_SinkHelper();
                 int pdwCookie = 0;
 
-                // If Advise throws, the finally block releases the lock and the unstored helper is
-                // simply discarded.
+                // If Advise throws, leaving the lock block releases the lock and the unstored
+                // helper is simply discarded.
                 m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_VisibilityChangedDelegate = eventHandler;
                 // Each stored helper pairs one handler with the cookie that removes it.
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -83,9 +79,7 @@
         /// </summary>
         public void remove_VisibilityChanged(_IHtmlToolbarEvents_VisibilityChangedEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-
-            try
+            lock (this)
             {
                 // The call does nothing when no subscription exists.
                 if (m_aEventSinkHelpers != null)
@@ -119,10 +113,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -130,8 +120,7 @@
         /// </summary>
         public void add_OnMove(_IHtmlToolbarEvents_OnMoveEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -143,9 +132,6 @@
                 sinkHelper.m_OnMoveDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -154,9 +140,7 @@
         /// </summary>
         public void remove_OnMove(_IHtmlToolbarEvents_OnMoveEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-
-            try
+            lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
@@ -182,10 +166,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -193,8 +173,7 @@
         /// </summary>
         public void add_OnRelocate(_IHtmlToolbarEvents_OnRelocateEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -206,9 +185,6 @@
                 sinkHelper.m_OnRelocateDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -216,9 +192,7 @@
         /// </summary>
         public void remove_OnRelocate(_IHtmlToolbarEvents_OnRelocateEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-
-            try
+            lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
@@ -245,10 +219,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
